The settings panel gives a player no way back to the standard volumes. The 70% level applies only while nothing is stored. After that, the player has to drag each slider back by eye.

Please provide an action that a button on the volume tab can trigger to return music, sound effects and answer sound to their standard level. Sliders, percentage labels and saved values should all agree afterwards, and the new levels should be heard at once. The player should hear one confirmation sound, not a slider sample as well. The action should do nothing when the volume tab is not open.

Today the standard level exists only as the fallback argument in three `PlayerPrefs.GetFloat` calls in `Start`, each with its own literal 0.7f. A fallback counts only while the key is absent. Once a value is stored under `Keys.musicVolumePreferenceKey`, for example, the 0.7 is never consulted again for that slider. Nothing in the panel can name the level, so nothing can return to it. The first step is to give the number one home, `defaultVolume`, and have `Start` read it, so that a fresh install and a reset cannot drift apart.

The reset itself is a public parameterless handler, `OnResetVolumeButtonPressed`, which is the shape the panel's other button handlers take. A button on the volume tab still has to be hooked up to it in the scene. It returns early unless `tab` is `Tab.Volume`, so a press that lands while the tab is closing does not rewrite settings the player is no longer looking at.

I considered deleting the three keys and letting the fallback do the work. That would be shorter, but it relies on every other reader of those keys using the same fallback, and I would have to check each of them. Storing 0.7 explicitly gives every reader the same answer. It also matches the way a slider change is saved, with `SetFloat` followed by `PlayerPrefs.Save`.

The awkward part is sound. Assigning a `UISlider` value probably raises its change callback, just as a drag does, and the effects handler ends with `PlayCoinSfx` as a sample of the chosen level. Without care, a reset would play the coin sound and then the button sound on top of it. I use a private flag, `isResettingVolume`, which is true only while the sliders are being assigned, and the coin sample is skipped during that time. The alternative is to have no button sound and let the coin serve as feedback, but then a reset with the effects slider already at 0.7 would probably be silent, because no change would occur.

I also don't want the result to depend on those callbacks firing. The handler therefore sets the three labels, stores the three values, and calls `UpdatePreferredMusicVolume` and `UpdateVolume` itself. If the callbacks do fire, they do some of the same work first and the explicit writes come last, so the stored number is exactly 0.7. The button sound comes after `UpdateVolume`, so the player hears it at the restored level and it doubles as the sample.

Take a player with music stored at 0.3 and effects at 0.2. `Start` sets the sliders to 0.3 and 0.2 under both the present and the new lines, because stored values win over the fallback; a menu test already expects "30%" in `musicLabel`, and that expectation holds. Today the only route to 70% is dragging. With the new handler, one press on the volume tab puts both sliders at 0.7, both labels at "70%" and 0.7 under both keys. With no stored values, `Start` still yields 0.7, since the constant holds the same number as the literals.

The answer sound needs a decision, because `Start` deactivates its slider's game object right after loading the value. I include it anyway. Its value is still loaded and still has a preference key, and a reset that left an old level behind in a control the player cannot reach would be harder to explain than one that covers all three. No player object is told about it; the restored number probably applies when it is next read.

Tests should pin a reset from unequal values, checking all three sliders, labels and stored floats, and a reset attempted with another tab open, where nothing may change. They should also check that the coin sound stays silent during a reset but still plays on an ordinary effects slider change afterwards, which proves the flag is cleared. A reset from values already at 0.7 should still give the single button sound.

@@ -27,6 +27,15 @@
 	public UILabel soundLabel;
 	public UISlider answerSoundVolumeSlider;
 	public UILabel answerSoundLabel;
+	/// <summary>
+	/// The level each volume has when nothing is stored, and the level a reset returns to.
+	/// </summary>
+	private const float defaultVolume = 0.7f;
+	/// <summary>
+	/// True only while OnResetVolumeButtonPressed assigns the sliders, so that the effects slider
+	/// does not play its sample on top of the button sound.
+	/// </summary>
+	private bool isResettingVolume = false;
 	public UILabel versionLabel;
 	/// <summary>
 	/// The order must follow GlobalVariables.Language: button i is highlighted only when i equals
@@ -53,9 +62,9 @@
 		}
 
 		// With no stored value, each slider starts at 0.7.
-		musicVolumeSlider.value = PlayerPrefs.GetFloat(Keys.musicVolumePreferenceKey, 0.7f);
-		soundVolumeSlider.value = PlayerPrefs.GetFloat(Keys.soundVolumePreferenceKey, 0.7f);
-		answerSoundVolumeSlider.value = PlayerPrefs.GetFloat(Keys.answerSoundVolumePreferenceKey, 0.7f);
+		musicVolumeSlider.value = PlayerPrefs.GetFloat(Keys.musicVolumePreferenceKey, defaultVolume);
+		soundVolumeSlider.value = PlayerPrefs.GetFloat(Keys.soundVolumePreferenceKey, defaultVolume);
+		answerSoundVolumeSlider.value = PlayerPrefs.GetFloat(Keys.answerSoundVolumePreferenceKey, defaultVolume);
 
         if(Application.platform == RuntimePlatform.Android)
         {
@@ -176,7 +185,11 @@
 		// just chosen as a sample.
 		SoundEffectPlayer.instance.UpdateVolume();
 		
-		SoundEffectPlayer.instance.PlayCoinSfx();
+		// A reset plays its own button sound once all the volumes are applied.
+		if(!isResettingVolume)
+		{
+			SoundEffectPlayer.instance.PlayCoinSfx();
+		}
 	}
 	
 	public void OnAnswerSoundVolumeSliderValueChanged()
@@ -195,6 +208,38 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Returns all three volumes to defaultVolume, including the answer sound whose slider is hidden.
+	/// </summary>
+	public void OnResetVolumeButtonPressed()
+	{
+		if(tab != Tab.Volume)
+		{
+			return;
+		}
+
+		isResettingVolume = true;
+		musicVolumeSlider.value = defaultVolume;
+		soundVolumeSlider.value = defaultVolume;
+		answerSoundVolumeSlider.value = defaultVolume;
+		isResettingVolume = false;
+
+		string defaultVolumeText = Mathf.Round(defaultVolume * 100) + Strings.percentSymbol;
+		musicLabel.text = defaultVolumeText;
+		soundLabel.text = defaultVolumeText;
+		answerSoundLabel.text = defaultVolumeText;
+
+		PlayerPrefs.SetFloat(Keys.musicVolumePreferenceKey, defaultVolume);
+		PlayerPrefs.SetFloat(Keys.soundVolumePreferenceKey, defaultVolume);
+		PlayerPrefs.SetFloat(Keys.answerSoundVolumePreferenceKey, defaultVolume);
+		PlayerPrefs.Save();
+
+		// The button sound comes last, so it is heard at the restored effects volume.
+		MenuSceneMusicPlayer.instance.UpdatePreferredMusicVolume();
+		SoundEffectPlayer.instance.UpdateVolume();
+		SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+	}
+
 	public void OnLanguageButtonPressed()
 	{
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
